A query pool being edited can tell whether its name differs from the one it started with, but not whether its comment, identity sources or servers do. Anything holding an edited pool therefore cannot tell a real edit from one that was opened and left alone, or undone by hand. Let the pool report whether each of these parts differs from its starting state, and whether anything differs at all. Putting a value back must count as no change, and a copy must start out unchanged. Validation and the existing name check should behave as they do today.

The model keeps one piece of its starting state, m_sOldName, and compares it with m_sName in NameChanged. That is enough for a rename, but the comment and the two sets are overwritten in place with nothing to compare them against. Once a source is added or removed, the model has no memory of what was there before, so a question as simple as "did the user change anything" can only be answered for the name.

The need is real in how the model is used. The edit dialog adds and removes sources on it as tree nodes are handled, and the pools dialog works on a clone of an existing pool. A clone that was opened and closed without edits is worth telling apart from one with a different source list, for example before writing it back or asking whether to discard. The model is the natural place for the answer, because it already owns the equivalent rule for the name.

The obvious cheap route is a dirty flag raised in the add and remove methods and the setters. I don't want that: ticking a source and unticking it again would leave the flag raised although the pool is exactly as it began. It would also disagree with NameChanged, which compares values and so goes back to false when the old name is typed again. Comparing against a remembered start gives all four parts the same meaning, and HasChanges then becomes a plain combination of them.

The trap is in the constructor that takes the sets. It stores the caller's sets as they are, and the comment there says that later Add and Remove calls change them too. Remembering just another reference to the same set would compare a set with itself and always report no change. So the starting sets have to be copies, made with the comparer of the set they come from so that both sides agree on which strings are equal. The live sets stay shared with the caller exactly as now; only the remembered ones are separate.

Take a pool built with the name "A", an empty comment, and the sources "s1" and "s2". After "s2" is removed, the present model says NameChanged is false and has nothing more to offer. With the new members, SourcesChanged and HasChanges are true while NameChanged stays false. Adding "s2" back makes SourcesChanged and HasChanges false again, since SetEquals looks at content and ignores order.

Comments need one small decision. The edit dialog checks the comment with IsNullOrEmpty, so a null comment is probably possible, and a text box would hand back an empty string for it. I treat null and empty as the same comment on both sides of the comparison, so a pool that starts with null and ends with "" is not reported as changed. Null sets are another matter: copying them fails in the constructor, where storing them did not. A model holding a null set is hardly usable anyway, and Clone always passes real sets, so I accept that.

A model made with the parameterless constructor starts from an empty comment and empty sets, which the field initialisers provide, so its first source counts as a change just as its first name does. Clone goes through the other constructor, so the copy takes its current content as its start, and every part reads as unchanged even when the source model was edited. The comment in Clone speaks only of the name, so it should now cover the rest.

Tests should pin the round trip for sources and for servers, the null versus empty comment, a fresh clone of an edited pool reporting no changes, and an edit made directly through the caller's own set being noticed. That last one fails if the starting sets are ever shared instead of copied. A case where only the comment differs is also worth having, to show that HasChanges does not lean on the name alone.

@@ -22,6 +22,15 @@
         /// constructor, so any non-empty name on a new model counts as changed.
         /// </summary>
         private string m_sOldName = String.Empty;
+        /// <summary>
+        /// Comment given at construction, with a missing comment kept as an empty one.
+        /// </summary>
+        private string m_sOldComment = String.Empty;
+        /// <summary>
+        /// Copies of the sets given at construction; they are never edited, only compared with.
+        /// </summary>
+        private HashSet<string> m_OldQueryPoolSources = new HashSet<string>();
+        private HashSet<string> m_OldQueryPoolServers = new HashSet<string>();
         private HashSet<string> m_QueryPoolSources;
 
         public string Name
@@ -52,6 +61,33 @@
             get { return !m_sOldName.Equals(m_sName); }
         }
 
+        /// <summary>
+        /// A null comment and an empty one count as the same comment.
+        /// </summary>
+        public bool CommentChanged
+        {
+            get { return !m_sOldComment.Equals(m_sComment ?? String.Empty); }
+        }
+
+        public bool SourcesChanged
+        {
+            get { return !m_OldQueryPoolSources.SetEquals(m_QueryPoolSources); }
+        }
+
+        public bool ServersChanged
+        {
+            get { return !m_OldQueryPoolServers.SetEquals(m_QueryPoolServers); }
+        }
+
+        /// <summary>
+        /// True if any part differs from the state at construction. An edit that was undone by
+        /// hand, such as a source removed and added again, does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return NameChanged || CommentChanged || SourcesChanged || ServersChanged; }
+        }
+
         public event Action<string> OnNameValidityUpdate;
 
         public event Action<string> OnSourcesValidityUpdate;
@@ -72,6 +108,10 @@
             // change the caller's sets.
             m_QueryPoolSources = a_SourceAddresses;
             m_QueryPoolServers = a_PdpNames;
+            // The starting state needs its own copies, because the sets above are edited in place.
+            m_sOldComment = a_sComment ?? String.Empty;
+            m_OldQueryPoolSources = new HashSet<string>(a_SourceAddresses, a_SourceAddresses.Comparer);
+            m_OldQueryPoolServers = new HashSet<string>(a_PdpNames, a_PdpNames.Comparer);
         }
 
         internal void AddSource(string a_sAddress)
@@ -140,8 +180,9 @@
             {
                 servers.Add((String)server.Clone());
             }
-            // The constructor also sets the clone's old name to the current name, so NameChanged
-            // is false on the clone even if this model was renamed.
+            // The constructor also takes the current name, comment and sets as the clone's starting
+            // state, so NameChanged and HasChanges are false on the clone even if this model was
+            // edited.
             return new QueryPoolModel((String)this.Name.Clone(), (String)this.Comment.Clone(), sources, servers);
         }
 
